When a shared serial device is unplugged while several plugin instances hold its port, the connection stays registered, and every later acquire of that port returns the same dead connection, even after the device is plugged back in. Only when all holders let go does the port work again. Acquiring a port whose connection has been lost should bring it back for everyone who shares it, at its current speed and with existing subscriptions intact. Existing holders need a way to learn that this happened. If the device is still missing, acquiring should fail as a first open does.

SerialConnectionManager.Open looks the port name up in _connections and builds a new SerialConnection only when there is no entry. When there is one, it goes straight to AddRef and returns the object. Nothing on that path asks whether the port behind the entry is still open. The entry was good when it was registered, because registration follows a successful open, but a USB device can disappear at any time afterwards.

The result is a connection that cannot recover while anyone holds it. IsOpen combines _disposed with _port.IsOpen, so once the underlying port stops being open the property turns false, and no present code puts a working port back. Restarting one plugin instance does not help if a second instance shares the port: the count never reaches the last release, so the dead object stays registered and is handed out again. The user has to stop every instance on that port at once, which is hard to guess from the outside.

Take COM5 opened at 57600 with two holders. The device is unplugged and plugged back in, and _port.IsOpen is now false. The first holder releases, which leaves a count of 1, and calls Open("COM5", 57600). Today the lookup succeeds, the count goes back to 2, and the caller receives a connection whose IsOpen is false. With the new code the lookup also succeeds, but the else branch calls Reopen, which finds the port closed, opens a fresh one at 57600 and returns true. The caller gets the same object with IsOpen true, and the second holder receives data again without doing anything.

The obvious alternative is to drop the dead entry and register a brand new SerialConnection under the same name. I decide against it because the other holders would keep the old object, with their DataReceived subscriptions attached to something that never speaks again. There would also be two objects with separate counts for one physical port. Replacing the port inside the existing connection keeps one object, one count and one list of subscribers.

Within the connection, the next question is whether to call Open again on the old SerialPortExtension or to make a new one. The comment beside the disposal code says that disposing the port is what clears _reading and lets the read thread exit within one read timeout. If I reopen the same instance, I have to know how StartAsyncSerialReading behaves while an earlier thread is still finishing. A new instance avoids that question. The old one is released first, so nothing it still holds can block the new open.

That means construction and teardown are each needed in two places. CreatePort takes over building the port and attaching OnPortDataReceived, using PortName and BaudRate instead of the constructor arguments. ReleasePort takes over the teardown that Dispose does now, in the same order: detach the handler, close while ignoring errors, then dispose. Dispose still sets _disposed first and then hands its port to ReleasePort, so its effect is the same.

Using the recorded BaudRate matters. A holder may have called ChangeBaudRate since the port was opened, and the components do that when their baud input changes. Suppose the connection was opened at 9600 and later moved to 57600. A revived port has to come up at 57600, because that is the speed the connection reports. If a newcomer asks for 9600 when the port is lost, it still receives the connection at 57600, just as it does when the port is healthy. I keep that rule and reword the summary, since "first opened with" ignores speed changes.

There is a race to close here. If ChangeBaudRate runs between building the new port and putting it in the field, the recorded speed and the real one could differ. A small _portLock around both the replacement and the speed change prevents that. While the port is lost, ChangeBaudRate sets the value on a closed port and records it, and the next replacement starts from the recorded value. I make _port volatile so that a thread that is writing sees the new port promptly. I do not put the lock around writes, because a long write would then hold up speed changes.

If the device is still absent, Reopen throws whatever opening the port throws. This is the one outcome that callers will notice as a difference: today they receive a closed connection and a reference to it, and now they receive the exception that a first acquire would give. The exception leaves Open before AddRef, so the failed caller holds nothing. The entry and the other holders' count are untouched, and the unopened replacement sits in _port until the next acquire releases it and tries again. Callers that already cope with a failed first open should cope with this too, but I still want to check the board session code, which tests IsOpen straight after acquiring.

Existing holders also need to know that the port came back. Many boards restart when their serial port is opened, so pin modes or reporting settings sent earlier are probably lost. A Reopened event on the connection gives those holders a place to send their setup again. The newcomer does not need it, because it has just acquired the connection and will do its own setup anyway. Nothing subscribes to the event at first, and a component that ignores it still benefits from the recovery.

I raise the event after leaving _gate. A subscriber may well want to write, release or acquire, and it may wait for another thread that needs the gate, so calling it with the lock held invites a deadlock. The cost is that the reference has already been counted if a subscriber throws. In that case Open gives the reference back through Close and rethrows, so a call to Open that throws never leaves the count one too high.

A connection that has been disposed is different from one that lost its port. Reopen returns false when _disposed is set, because IsOpen would stay false whatever port was underneath, and opening the device for an object that reports itself closed would only occupy it. A healthy port also makes Reopen return false, so the ordinary second acquire changes nothing and raises no event.

The limit of this approach is detection. It relies on IsOpen turning false after the device goes away, and that probably varies between platforms and drivers. Where the port object keeps claiming to be open, an acquire behaves as it does now. Inferring loss from failed writes or an ended read loop would cover more cases, but it would also risk tearing down a port over a passing error, so I leave it out.

Tests need a port that can be made to vanish, probably a virtual pair. They should check that an acquire after a loss returns the same instance with IsOpen true, that a handler attached before the loss receives data afterwards, and that Reopened fires once then and not on an ordinary shared acquire. They should change the speed to 57600 while the port is lost and confirm that the revived port uses it. A failed revival followed by a successful one should leave the count correct, so that the last release still closes the port.

@@ -7,39 +7,61 @@
 /// A managed serial connection that can be shared by multiple plugin instances.
 /// The underlying port is opened when first acquired and closed when the last
 /// holder releases it (see <see cref="SerialConnectionManager.Open"/>).
+/// A port that is lost while held, for instance because the device was
+/// unplugged, is replaced inside the same connection by the next acquire, so
+/// holders keep their reference and their subscriptions.
 /// </summary>
 public sealed class SerialConnection : IDisposable
 {
-    private readonly SerialPortExtension _port;
+    // Serialises replacing the port and changing its speed, so a replacement always runs at the
+    // recorded speed.
+    private readonly object _portLock = new();
+    // Volatile because threads that write must see a replacement port promptly.
+    private volatile SerialPortExtension _port;
     private int _refCount;
     private bool _disposed;
 
     public string PortName { get; }
     public int BaudRate { get; private set; }
+
+    /// <summary>
+    /// False once the port is lost or the connection is disposed. A lost port
+    /// comes back when any instance acquires it again.
+    /// </summary>
     public bool IsOpen => !_disposed && _port.IsOpen;
 
     /// <summary>
     /// Changes the port speed on the open port. The port keeps its data
-    /// buffer across the change.
+    /// buffer across the change. While the port is lost the new speed is only
+    /// recorded, and applies once the port is reopened.
     /// </summary>
     public void ChangeBaudRate(int baudRate)
     {
-        if (BaudRate == baudRate) return;
-        // Setting BaudRate on an open port applies the new speed immediately. The recorded value
-        // is updated only after that succeeds.
-        _port.BaudRate = baudRate;
-        BaudRate = baudRate;
+        lock (_portLock)
+        {
+            if (BaudRate == baudRate) return;
+            // Setting BaudRate on an open port applies the new speed immediately. The recorded
+            // value is updated only after that succeeds.
+            _port.BaudRate = baudRate;
+            BaudRate = baudRate;
+        }
     }
 
     /// <summary>Raised on the serial receive thread for every received chunk.</summary>
     public event EventHandler<DataReceivedArgs>? DataReceived;
 
+    /// <summary>
+    /// Raised after a lost port has been opened again, on the thread that
+    /// acquired it. The device may have restarted, so holders should repeat any
+    /// setup they sent to it before.
+    /// </summary>
+    public event EventHandler? Reopened;
+
     internal SerialConnection(string portName, int baudRate)
     {
         PortName = portName;
         BaudRate = baudRate;
-        _port = new SerialPortExtension(portName, baudRate, Parity.None, 8, StopBits.One);
-        _port.DataReceived += OnPortDataReceived;
+        _port = CreatePort();
     }
 
     internal void Open()
@@ -51,6 +73,35 @@
         _port.StartAsyncSerialReading();
     }
 
+    /// <summary>
+    /// Replaces a port that is no longer open with a fresh one at the recorded
+    /// speed. Returns true if a port was opened. Like the reference count, this
+    /// is used only under SerialConnectionManager's gate.
+    /// </summary>
+    internal bool Reopen()
+    {
+        lock (_portLock)
+        {
+            if (_disposed || _port.IsOpen) return false;
+            // The old port is not opened a second time, because its read thread may still be
+            // finishing and only disposing the port is sure to end it.
+            ReleasePort(_port);
+            _port = CreatePort();
+            // If this throws, the new port stays in place unopened and the next acquire retries.
+            Open();
+            return true;
+        }
+    }
+
+    internal void RaiseReopened() => Reopened?.Invoke(this, EventArgs.Empty);
+
+    private SerialPortExtension CreatePort()
+    {
+        var port = new SerialPortExtension(PortName, BaudRate, Parity.None, 8, StopBits.One);
+        port.DataReceived += OnPortDataReceived;
+        return port;
+    }
+
     private void OnPortDataReceived(object? sender, DataReceivedArgs e) => DataReceived?.Invoke(this, e);
 
     public void Write(byte[] buffer, int offset, int count) => _port.Write(buffer, offset, count);
@@ -69,12 +120,17 @@
     {
         if (_disposed) return;
         _disposed = true;
+        ReleasePort(_port);
+    }
+
+    private void ReleasePort(SerialPortExtension port)
+    {
         // The handler is detached first, so a chunk arriving while closing is not forwarded to
         // subscribers.
-        _port.DataReceived -= OnPortDataReceived;
+        port.DataReceived -= OnPortDataReceived;
         try
         {
-            if (_port.IsOpen) _port.Close();
+            if (port.IsOpen) port.Close();
         }
         catch
         {
@@ -82,13 +138,14 @@
         }
         // Disposing the port also clears _reading in SerialPortExtension, so the read thread exits
         // within one read timeout.
-        _port.Dispose();
+        port.Dispose();
     }
 }
 /// <summary>
 /// Shares serial connections between plugin instances so several instances
 /// can use the same port. A port opens on first acquire and closes when the
-/// last holder releases it.
+/// last holder releases it. A port found lost on a later acquire is reopened
+/// for all of its holders.
 /// </summary>
 public static class SerialConnectionManager
 {
@@ -99,7 +156,8 @@
     /// Acquires a connection to <paramref name="portName"/>, opening it if
     /// this is the first holder. The caller must pair this with
     /// <see cref="Close"/>. Subsequent callers get the same instance, which
-    /// keeps the baud rate it was first opened with.
+    /// keeps its current baud rate. If its port has been lost, it is reopened
+    /// first; when that fails the exception is thrown and no reference is taken.
     /// </summary>
     public static SerialConnection Open(string portName, int baudRate)
     {
@@ -109,11 +167,13 @@
         // "ttyACM0 (Pico)"); the port itself is opened by its plain name.
         portName = SerialPortInfo.StripDisplaySuffix(portName);
 
+        SerialConnection? connection;
+        bool reopened = false;
         lock (_gate)
         {
             // A later call with a different baud rate still receives the existing connection at
-            // its original speed.
-            if (!_connections.TryGetValue(portName, out var connection))
+            // its current speed.
+            if (!_connections.TryGetValue(portName, out connection))
             {
                 connection = new SerialConnection(portName, baudRate);
                 try
@@ -131,10 +191,31 @@
                 // unopened connection.
                 _connections[portName] = connection;
             }
+            else
+            {
+                // The device may have gone away since the port was opened. A failure here leaves
+                // the entry registered, because other holders still own references to it.
+                reopened = connection.Reopen();
+            }
 
             connection.AddRef();
-            return connection;
-        }
+        }
+
+        if (reopened)
+        {
+            // Raised outside the gate, so subscribers are free to acquire or release ports.
+            try
+            {
+                connection.RaiseReopened();
+            }
+            catch
+            {
+                // The caller never receives the connection, so its reference is given back.
+                Close(connection);
+                throw;
+            }
+        }
+        return connection;
     }
 
     /// <summary>
